In the access-time reward window, pressing the get button of a due reward sends the request but changes nothing on screen. The button stays live until the reward counts as taken, so an impatient player can press again and send the same request several times, with no sign that the first press worked.

Once pressed, a reward should look unavailable, without a countdown, and send nothing more while the answer is awaited. If no answer comes within about five seconds, the get button should return so the player can retry. The other rewards must behave as now.

The window draws each reward from two facts: whether it is taken, which comes from `access.GetGetReward(i)`, and how many seconds are left, which is `reward.Time` minus the play time. From those it picks the check mark, the get button, or the gray button with a countdown. Nothing in that picture covers the stretch between the player's press and the moment the reward counts as taken. `GetDelegate` plays a sound and calls `SendAccessTimeReward`, and then the window goes on as if nothing had happened.

The concrete effect is easy to follow. Take a reward with `Time` 600 and a play time of 600: `left` is 0, `taken` is false, so the get button is active. The player presses at second 100 of the app's running time, and the request goes out. On the next `Update` the inputs are still 0 and false, so the same button is still active. A second press at 100.4 sends the same request again, and so does a third. On a slow connection this is what players are likely to do, since the screen gives them no reason to think the first press registered.

What is missing is a fourth state, so I want to name the states instead of stacking another boolean onto the conditions. The present lines already repeat `!taken && left > 0` for the gray button and again for the text; adding "and not asked" to some of them but not others is how such conditions drift apart. A small private enum with `Wait`, `Due`, `Asked` and `Taken`, plus one method that picks exactly one of them, leaves the drawing lines as plain comparisons against a single value.

For the asked state I reuse the gray button with an empty time label. The gray button is already what stands in the place of the get button when a reward cannot be fetched, so it reads correctly and needs no new object in the window's layout. The label stays empty because there is no time left to show; a countdown of the wait itself would look like the reward's own countdown and mislead.

The wait has to end on its own. I don't know from here how a refusal or a lost message is reported, and it probably does not come back to this window in any form it could react to. If the button were only hidden until the reward is taken, one lost answer would lock that reward for as long as the window object lives. So each press stores the moment at which the wait runs out, five seconds ahead, and the reward counts as asked only while the clock is before that moment. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that a retry is not a punishment.

I use `Time.realtimeSinceStartup` for the clock, because the wait concerns the network and should not stretch or stop if the game changes its time scale. Storing the end of the wait, not its start, also means the default value of zero naturally reads as "never asked", so the array needs no setup and no separate flag. Once the moment passes, nothing has to be cleaned up either.

The order of the checks matters. Taken goes first, so an answer shows the check mark at once, even with seconds of the wait unspent. Time left goes second, so a reward that is not due always shows its countdown, whatever an earlier press left behind. Only a due, untaken reward can be asked. With the example above, the press at 100 stores 105. At 100.4 the state is `Asked`: gray button, no text, nothing to press. If the reward counts as taken at 101, the check mark appears then. If it never does, at 105 the comparison `105 < 105` is false and the get button is back. A reward with `Time` 600 at a play time of 515 still has 85 seconds left and still reads "01:25" under both versions.

In `GetDelegate` the stored moment is set before the request is sent, and the window is redrawn right after, so the button goes away with the press itself and not one frame later. I also return early if the reward is already being waited for. The hidden button should make that unreachable in practice, but the rule of one open request per reward then rests on the stored moment and not on how clicks are delivered. The click sound stays first, as now. The parameter is counted from 1 and the arrays from 0, so the id is kept for the server and lowered by one only for the index.

`SetGetReward` keeps its name, its visibility and its lack of arguments. `CAsscessTimeManager` looks this window up and checks that it is open, probably to refresh it when an answer arrives, and that has to keep working untouched. The waits are held per reward, so pressing one leaves the other four alone.

A test should pin down four things: a second press within five seconds sends nothing; a taken reward shows its check mark even inside the wait; the get button returns once the wait runs out and a new press then sends again; and a reward that is not yet due shows the same countdown text as before. The second and third are the ones most likely to break if someone later changes the order of the checks or the clock.

@@ -3,16 +3,29 @@
 /// <summary>
 /// Access-time reward window: the five rewards for time spent in the game (the access-time table,
 /// keyed 1 to 5). A reward whose time has come and that was not taken yet has its get button,
-/// which asks the server for it; the others show their time left or their taken mark.
+/// which asks the server for it; the gray button stands in its place while the answer is awaited.
+/// The others show their time left or their taken mark.
 /// </summary>
 public class CGUIConnectionReward : INGUIWin
 {
     private const int RewardCount = 5;
+    // Seconds a request may go unanswered before its get button comes back.
+    private const float AskWaitTime = 5f;
+
+    private enum eRewardState
+    {
+        Wait,
+        Due,
+        Asked,
+        Taken
+    }
 
     private GameObject[] MemGetBtn = new GameObject[RewardCount];
     private GameObject[] MemGray = new GameObject[RewardCount];
     private GameObject[] MemCheck = new GameObject[RewardCount];
     private UILabel[] MemTimeText = new UILabel[RewardCount];
+    // Real time at which the wait for each reward's answer runs out; 0 if it was never asked for.
+    private float[] MemAskEnd = new float[RewardCount];
 
     public override void Init()
     {
@@ -48,12 +61,14 @@
 
     public override void Update()
     {
-        // The play time counts on while the window is open: a reward comes due in place.
+        // The play time counts on while the window is open: a reward comes due in place,
+        // and a request that got no answer runs out in place.
         SetGetReward();
     }
 
     /// <summary>
-    /// Shows each reward's state: taken, due (get button), or the time left until it is due.
+    /// Shows each reward's state: taken, due (get button), asked for (gray button without a time),
+    /// or the time left until it is due.
     /// </summary>
     public void SetGetReward()
     {
@@ -71,17 +86,47 @@
             }
             bool taken = access.GetGetReward(i);
             int left = reward.Time - access.GetAsscessTime();
-            MemCheck[i].SetActive(taken);
-            MemGetBtn[i].SetActive(!taken && left <= 0);
-            MemGray[i].SetActive(!taken && left > 0);
-            MemTimeText[i].text = (!taken && left > 0) ? string.Format("{0:D2}:{1:D2}", left / 60, left % 60) : string.Empty;
+            eRewardState state = GetState(i, taken, left);
+            MemCheck[i].SetActive(state == eRewardState.Taken);
+            MemGetBtn[i].SetActive(state == eRewardState.Due);
+            MemGray[i].SetActive(state == eRewardState.Wait || state == eRewardState.Asked);
+            MemTimeText[i].text = (state == eRewardState.Wait) ? string.Format("{0:D2}:{1:D2}", left / 60, left % 60) : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The one state a reward is in. Taken goes first, so an answer shows at once, even while
+    /// the wait for it has time to run.
+    /// </summary>
+    private eRewardState GetState(int index_, bool taken_, int left_)
+    {
+        if (taken_)
+        {
+            return eRewardState.Taken;
+        }
+        if (left_ > 0)
+        {
+            return eRewardState.Wait;
+        }
+        return IsAsked(index_) ? eRewardState.Asked : eRewardState.Due;
+    }
+
+    private bool IsAsked(int index_)
+    {
+        return Time.realtimeSinceStartup < MemAskEnd[index_];
     }
 
     private void GetDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022u);
-        CSingleton<ServerManager>.GetInst.SendAccessTimeReward((int)data_);
+        int id = (int)data_;
+        if (IsAsked(id - 1))
+        {
+            return;
+        }
+        MemAskEnd[id - 1] = Time.realtimeSinceStartup + AskWaitTime;
+        CSingleton<ServerManager>.GetInst.SendAccessTimeReward(id);
+        SetGetReward();
     }
 
     private void CloseDelegate(GameObject obj_, object data_)
